Rows made on the client can be added or swapped in, but never taken back out. Once a client row is in the table it survives every config sync until the whole table is cleared. If it has replaced a stored row with the same id, that stored row cannot come back. Features that preview or try out a config locally need to drop their own rows again. When a client row has hidden a stored row, removing it should make the stored row visible again. Dropping all client rows at once should also be possible, and stored rows must be left alone.

Today `ConfigModel` keeps one list, `_configs`, that holds the stored rows from `_dal.LoadConfigs` and any rows made on the client. `UpdateLocalConfig` finds the row with the same id and overwrites it in place, or appends the new row. `Load` picks out every row where `IsLocal()` is true, replaces the list with a fresh DAL load, and then runs those rows through `UpdateLocalConfig` again. That is why a client row outlives a sync. Nothing works in the other direction. The only way a client row ever leaves the list is `OnClearConfigs`, which empties the whole table and clears the DAL side too.

Overwriting also loses data. When a client row has the same id as a stored row, `_configs[index] = config` throws the stored row away. Dropping the client row later could not bring the stored row back, because nothing remembers it. Even a sync does not help, since `Load` puts the client row straight back over the fresh stored one. So the missing piece is more than a removal method. The model also has to remember which stored row each client row is hiding.

I keep a per-model dictionary keyed by id, `_shadowedConfigs`, holding the stored row that a client row replaced. `UpdateLocalConfig` writes to it only when the incoming row is local and the row it replaces is not. If a local row replaces another local row, the shadow entry already there stays, so the original stored row is still the one that comes back. If a caller hands `UpdateLocalConfig` a row that is not local, any shadow for that id is dropped. That row is now the current one, and a stale shadow must not come back over it later.

The other option the code suggests is to skip the dictionary and, on removal, just call `Load()` again to fetch the stored row. I don't like that. `Load` reloads the whole table from the DAL for one row, and `ValidateInit` would be expected to run after it. It also carries all the other client rows through, so removing one row would depend on reapplying every other row correctly. A small map touched in five places is cheaper and easier to follow.

Reloads have to keep the map consistent. In `Load`, the stored rows the shadows point at are replaced by fresh objects from the DAL, so the old shadows go stale. I clear the map right after `_dal.LoadConfigs` and before the client rows are reapplied. Reapplying goes through `UpdateLocalConfig`, so it fills the map again with the new stored rows. That is exactly what should come back if a client row is dropped after a sync. `OnClearConfigs` empties `_configs`, so it must empty the map too. Otherwise a later removal could bring back a row from a table that was meant to be gone.

The public surface is two methods. `RemoveLocalConfig(string id)` looks only for a row with that id where `IsLocal()` is true. If it finds none, it logs a warning through `_loggerModule`, as `GetRandomConfigByPrefix` does when it has no match, and returns false. That includes the case where the id belongs to a stored row, so this method can never delete server data. `ClearLocalConfigs()` drops every client row and returns how many it dropped, so a caller can tell whether anything happened.

Both share a private helper that takes an index. If the row there has a shadow, the helper puts the stored row back in the same slot. Otherwise it removes the row. Putting the stored row back in the same slot keeps the list order as it was before the client row came in. That matters a little, because `GetAllConfigs` returns rows in list order and some callers probably rely on that for display.

`ClearLocalConfigs` walks the list from the end toward the start. That way `RemoveAt` does not shift indices it has not visited yet, and a slot that gets a restored stored row is not visited twice. At the end it clears the map. Every remaining shadow belonged to a client row that is now gone. Any leftover entry could only be stale from a non-local replacement, and the `UpdateLocalConfig` rule already prevents that.

Null ids need care because `Dictionary` throws on a null key. `UpdateLocalConfig` already compares ids with `==`, so a row with a null id can exist. The shadow write is guarded on a non-null id, and so is the lookup in the helper. A local row with a null id can still be removed by `RemoveLocalConfig(null)`, since the `FindIndex` comparison handles null. It simply has no shadow to restore.

An example. The DAL loads a row with id "skillLevel3", and the client calls `UpdateLocalConfig` with a local row with the same id. Today `GetConfig("skillLevel3")` returns a clone of the local row, and it keeps doing so after every sync that touches this table. No call can undo it. With the new code, `RemoveLocalConfig("skillLevel3")` returns true, and `GetConfig("skillLevel3")` then returns a clone of the stored row, in the same list position. A local row "party_custom_1" with no stored counterpart is simply removed. `GetConfig` then returns null and logs its usual "not found" error. A second `RemoveLocalConfig("party_custom_1")` returns false with a warning.

Nothing changes for current callers. `GetConfig`, `GetAllConfigs`, `GetRandomConfigByPrefix` and the `ValidateInit` override in `LevelConfigModel` see the same list contents as before, unless the new methods are called. `UpdateLocalConfig` keeps its signature and its add-or-replace behaviour. The shadow bookkeeping is in memory only and touches neither the DAL nor any stored format. I update the class summary and the `UpdateLocalConfig` comment so they describe how client rows can be dropped and how hidden rows come back.

Tests should pin down a few cases. Removing a client row that replaced a stored row brings back that stored row at the same index. Removing a client row after a sync brings back the freshly loaded stored row, not the old object. Replacing a local row with another local row and then removing it still brings back the original stored row. `RemoveLocalConfig` on a stored id returns false and leaves the row alone. `ClearLocalConfigs` returns the count of client rows and leaves `GetAllConfigs` equal to the DAL contents. After `OnClearConfigs`, a removal restores nothing.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds one config table loaded through the DAL, reloads it when a download touches that
 	/// table, and hands out clones. Rows made on the client (UpdateLocalConfig) live in memory
-	/// only and survive a reload.
+	/// only and survive a reload until they are dropped again (RemoveLocalConfig,
+	/// ClearLocalConfigs); a stored row hidden by a client row with the same id comes back then.
 	/// </summary>
 	public class ConfigModel<TConfigData> where TConfigData : class, IConfigData, new()
 	{
@@ -18,6 +19,9 @@
 		protected string _class;
 		protected int _loggerModule;
 		protected List<TConfigData> _configs = new List<TConfigData>();
+
+		// Stored rows that a row made on the client has replaced, by id, so they can come back.
+		private Dictionary<string, TConfigData> _shadowedConfigs = new Dictionary<string, TConfigData>();
 
 		private static readonly Random s_random = new Random();
 
@@ -37,8 +41,22 @@
 		{
 			List<TConfigData> localConfigs = _configs.Where(config => config.IsLocal()).ToList();
 			_configs = _dal.LoadConfigs<TConfigData>();
+			_shadowedConfigs.Clear();
 			foreach (TConfigData config in localConfigs)
 				UpdateLocalConfig(config);
+		}
+
+		private void RestoreOrRemoveAt(int index)
+		{
+			string id = _configs[index].GetId();
+			TConfigData shadowed;
+			if (id != null && _shadowedConfigs.TryGetValue(id, out shadowed))
+			{
+				_configs[index] = shadowed;
+				_shadowedConfigs.Remove(id);
+			}
+			else
+				_configs.RemoveAt(index);
 		}
 
 		protected virtual bool ValidateInit()
@@ -58,6 +76,7 @@
 		private void OnClearConfigs()
 		{
 			_configs.Clear();
+			_shadowedConfigs.Clear();
 			_dal.ClearConfigs(new TConfigData().GetTableName());
 		}
 
@@ -104,14 +123,61 @@
 
 		/// <summary>
 		/// Adds a row made on the client, or replaces the row with the same id. It is not stored.
+		/// A stored row it replaces is kept aside and comes back when the client row is dropped.
 		/// </summary>
 		public void UpdateLocalConfig(TConfigData config)
 		{
-			int index = _configs.FindIndex(item => item.GetId() == config.GetId());
+			string id = config.GetId();
+			int index = _configs.FindIndex(item => item.GetId() == id);
 			if (index >= 0)
+			{
+				TConfigData existing = _configs[index];
+				if (id != null)
+				{
+					if (!config.IsLocal())
+						_shadowedConfigs.Remove(id);
+					else if (!existing.IsLocal())
+						_shadowedConfigs[id] = existing;
+				}
 				_configs[index] = config;
+			}
 			else
 				_configs.Add(config);
 		}
+
+		/// <summary>
+		/// Drops the row made on the client with this id. When it had replaced a stored row, the
+		/// stored row comes back. Returns false, with a warning, when there is no client row with
+		/// this id; stored rows are never removed.
+		/// </summary>
+		public bool RemoveLocalConfig(string id)
+		{
+			int index = _configs.FindIndex(item => item.GetId() == id && item.IsLocal());
+			if (index < 0)
+			{
+				Logger.LogWarning(_loggerModule, "RemoveLocalConfig: no local config with id=\"" + id + "\"");
+				return false;
+			}
+			RestoreOrRemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every row made on the client, bringing back the stored rows they replaced.
+		/// Returns how many client rows were dropped.
+		/// </summary>
+		public int ClearLocalConfigs()
+		{
+			int removed = 0;
+			for (int i = _configs.Count - 1; i >= 0; i--)
+			{
+				if (!_configs[i].IsLocal())
+					continue;
+				RestoreOrRemoveAt(i);
+				removed++;
+			}
+			_shadowedConfigs.Clear();
+			return removed;
+		}
 	}
 }
